The ab state countdown takes off at most one second per engine tick, however late the tick arrives. If the loop stalls, states last longer in real time than their KeepTime says. I want an opt-in setting that makes a late tick count down every whole second that has passed. Frozen states of logged-out players must still keep their remaining time, and the default countdown must stay as it is.

In `Main`, each ab state is checked against `now - AbState.LastUpdateTime >= 1000`. When that holds, exactly 1000 comes off `KeepTime` and `LastUpdateTime` restarts from `now`. The comment above that check says so openly: a tick 2500 ms late still takes off only 1000. Any stall in the engine loop therefore stretches every running state. It only has to be consistent for whoever expects the old pacing, so I keep the current behaviour as the default. A public static switch, `CountMissedSeconds`, sits next to the other statics and is off unless a caller turns it on. No caller has to change. Tests that drive `Main` tick by tick keep the countdown they have today.

When the switch is on, the amount to take off is the whole number of elapsed seconds times 1000, which is `elapsed / 1000 * 1000`. I keep the one-second gate, so nothing changes until at least 1000 ms have passed. I also keep `LastUpdateTime = now`. `Update` sets `LastUpdateTime` again from the clock right after this block anyway, so carrying the sub-second remainder forward would be thrown away. I clamp the second count to `int.MaxValue / 1000` before casting. That keeps the subtraction an int, which works whether `KeepTime` is int or long. A huge gap cannot overflow; it simply expires the state through the existing `KeepTime <= 0` check.

Logged-out players are the case that needs care. Their states are skipped with `continue` before `LastUpdateTime` is touched. When the player comes back, the elapsed time would cover the whole time they were away. With the switch on, the first tick would take the whole time away off every state, which breaks the frozen-state promise. So while the owner is logged out and the switch is on, I refresh `LastUpdateTime` to `now` before skipping. I do this only when the switch is on. If I did it always, a returning player's first countdown would move by up to a second even under the default, and the default must not change at all.

Two examples, assuming a state with `KeepTime` 3000 whose tick comes 2500 ms after `LastUpdateTime`. With the switch off, `KeepTime` becomes 2000 and the state keeps going, as today. With it on, the second count is 2, 2000 comes off, and `KeepTime` is 1000. If `KeepTime` were 1500 instead, the default leaves 500 and the state keeps going. The option leaves -500, so the state is queued in `AbStatesBeingRemoved` and removed at the end of the tick as usual.

A test should check three things. First, with the switch off, a 2500 ms late tick still takes off exactly 1000. Second, with it on, the same tick takes off 2000 and can expire the state. Third, a state owned by a logged-out character keeps its `KeepTime` through a long gap with the switch on. The test should reset the static afterwards so other tests keep the default.

@@ -22,6 +22,13 @@
         public static volatile FastList<AbStateInstance> AbStates = new FastList<AbStateInstance>();
         public static volatile FastList<ChargedBuff> ChargedBuffs = new FastList<ChargedBuff>();
 
+        /// <summary>
+        /// When true, a late tick counts down every whole second that passed since the last
+        /// update instead of only one, so a stalled loop does not stretch ab states. Off by
+        /// default, which keeps the one-second-per-tick countdown.
+        /// </summary>
+        public static bool CountMissedSeconds = false;
+
         private static volatile FastList<AbStateInstance> AbStatesBeingRemoved = new FastList<AbStateInstance>();
         private static volatile FastList<ChargedBuff> ChargedBuffsBeingRemoved = new FastList<ChargedBuff>();
 
@@ -33,9 +40,14 @@
                 AbStateInstance AbState = AbStates[x];
 
                 // States of a logged-out player are frozen: skipped, with KeepTime not counted
-                // down.
+                // down. With CountMissedSeconds the interval is restarted meanwhile, so the time
+                // spent logged out is not counted as missed seconds on return.
                 if ((AbState.Owner as Character)?.IsLoggedOut == true)
                 {
+                    if (CountMissedSeconds)
+                    {
+                        AbState.LastUpdateTime = now;
+                    }
                     continue;
                 }
 
@@ -45,12 +57,21 @@
                     continue;
                 }
 
-                // At most 1000 ms comes off per tick. A tick that arrives 2500 ms late still takes
-                // off only 1000, and LastUpdateTime restarts from now.
-                if (now - AbState.LastUpdateTime >= 1000)
-                {
+                // At most 1000 ms comes off per tick unless CountMissedSeconds is set, in which
+                // case every whole second since LastUpdateTime comes off. A tick that arrives
+                // 2500 ms late takes off 1000 by default and 2000 with the option; either way
+                // LastUpdateTime restarts from now.
+                long elapsed = now - AbState.LastUpdateTime;
+                if (elapsed >= 1000)
+                {
+                    int countDown = 1000;
+                    if (CountMissedSeconds)
+                    {
+                        countDown = (int)Math.Min(elapsed / 1000, int.MaxValue / 1000) * 1000;
+                    }
+
                     AbState.LastUpdateTime = now;
-                    AbState.KeepTime -= 1000;
+                    AbState.KeepTime -= countDown;
 
                     if(AbState.Owner == null || AbState.KeepTime <= 0)
                     {
